Saving the account offsets can leave the charge items and the account debit disagreeing. When a row's offset is more than the account can pay, the uncovered part is dropped silently, yet the charge item still gets the full amount. A negative offset in one row hides this, because it raises the remaining account that is checked before saving. Saving should refuse both cases with an error that names the charge and the amount, and leave the charge items and the debit breakdown as they were. Valid offsets should save as they do today.

Save does two jobs in one pass: for each row it copies decUseAccount into the matching charge item, then splits the same amount over the account buckets and records each take in dicAutopayInfo. The copy comes first and is unconditional. The split works on decRest, which shrinks by decTake for every bucket used, and once the bucket loop ends nobody looks at decRest again. If something is left, it simply disappears, while the charge item already says that the whole offset has been paid.

The window does guard against this in part: it tests decTotalLeftAccount<0 and calls Save on the same view model. That figure is the account less every row's offset, so a negative offset adds to it. The guard therefore judges only the sum, and one negative row can make room for another row that asks for more than the account holds. The comment on the property says it is negative when more is offset than the account holds, which is not true once a row is below zero, so that comment needs correcting too.

Take an account of 100, all of it unassigned, with row A at -50 and row B at 150. The remaining account is 100 - (-50 + 150) = 0, so the test for a negative value passes. Today Save writes -50 and 150 into the charge items. A take is probably capped at what the bucket holds, so the breakdown gets 100 under key -1 and the last 50 of row B vanishes. With the new check Save stops before anything is written, and the message gives row A's strChargeName and its -50.

The second case is a plain shortage: the same account and a single row of 130. The remaining account is -30, which the window's test catches, but Save itself does not. Called anyway, it records 100, loses 30 and still writes 130 to the charge item. Under the new lines decRest is 30 after the bucket loop, so Save throws and reports the charge, the offset of 130 and the missing 30. A row of 80 on that account ends with decRest at 0 and is saved as before, with 80 under key -1.

I check for negative offsets across all rows before the split begins, instead of inside the loop. If row B came first in the list, a check inside the loop would report a shortage on B, although the amount that misled the remaining account is the one on A. For the shortage I rely on decRest and do not repeat the decTotalLeftAccount test, because decRest is what the split really failed to place, and it belongs to a particular row. The total can say that something is wrong but not which charge to correct.

An error halfway through must not leave half the result behind. So the split fills a local dictionary, the offsets are copied to the charge items only after every row has been covered, and dicAutopayInfo is assigned last. When Save refuses, both the items and the previous breakdown are untouched, and the user can correct the amount and save again. I considered clamping a bad offset to a legal value, but that would change a payment without telling anyone, which is the same fault in another form.

InvalidOperationException suits this, since the view model's state is wrong and Save takes no argument to blame. What the window does with an exception from Save still has to be checked; it should probably show the message and stay open. I leave an offset above the row's due amount alone: the account can still back it, so the charge items and the debit agree, and whether to allow it is a separate question.

Tests should pin the -50 and 150 pair, asserting the exception, the charge name in its message, and unchanged charge items and dicAutopayInfo. The 130 case needs the same assertions plus the missing 30. One test should place a short row after a covered one, to prove that the first row's offset is not written either. A last one should confirm that offsets using exactly the whole account still save and add up to it in the breakdown.

@@ -53,6 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a negative offset: it would raise decTotalLeftAccount and so hide another row's excess.
+        /// </summary>
+        private void CheckNegativeOffset()
+        {
+            ViewSetUseAccount objRow = listViewChargeItemExt.FirstOrDefault(c => c.decUseAccount < 0);
+            if (objRow != null)
+            {
+                throw new InvalidOperationException(string.Format("{0}: 冲销金额 {1} 不能为负数", objRow.strChargeName, objRow.decUseAccount));
+            }
+        }
+
         private static string FormatPeriod(ViewChargeItem objItem)
         {
             if (objItem.dtmStartDate == null)
@@ -73,7 +85,8 @@
         public decimal decTotalAccount { get; set; }
 
         /// <summary>
-        /// 剩余帐户金额: the account less every row's offset; negative when more is offset than the account holds.
+        /// 剩余帐户金额: the account less every row's offset; negative when more is offset in total than the account
+        /// holds. A negative offset raises it, so it does not prove that each row is covered; Save checks that.
         /// </summary>
         public decimal decTotalLeftAccount
         {
@@ -116,14 +129,17 @@
         /// Writes the offsets into the charge items and splits them over the account buckets: a row is paid from its
         /// own setting's bucket first, then from the unassigned one, then from the others.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An offset is negative or the account cannot cover it; the charge items and dicAutopayInfo stay as they were.
+        /// </exception>
         public void Save()
         {
+            CheckNegativeOffset();
+
             Dictionary<int, decimal> dicLeft = new Dictionary<int, decimal>(m_dicAccount);
-            dicAutopayInfo = new Dictionary<int, decimal>();
+            Dictionary<int, decimal> dicTaken = new Dictionary<int, decimal>();
             foreach (ViewSetUseAccount objRow in listViewChargeItemExt)
             {
-                m_listViewChargeItem.Single(c => c.intChargeItemID == objRow.intChargeItemID).decUseAccount = objRow.decUseAccount;
-
                 decimal decRest = objRow.decUseAccount;
                 List<int> listKey = new List<int>() { objRow.intChargeSettingID, -1 };
                 listKey.AddRange(dicLeft.Keys.Where(c => c != objRow.intChargeSettingID && c != -1).ToList());
@@ -140,10 +156,21 @@
                         continue;
                     }
                     dicLeft[intKey] = decBalance - decTake;
-                    dicAutopayInfo[intKey] = (dicAutopayInfo.ContainsKey(intKey) ? dicAutopayInfo[intKey] : 0) + decTake;
+                    dicTaken[intKey] = (dicTaken.ContainsKey(intKey) ? dicTaken[intKey] : 0) + decTake;
                     decRest -= decTake;
                 }
-            }
+                if (decRest > 0)
+                {
+                    throw new InvalidOperationException(string.Format("{0}: 帐户余额不足, 冲销金额 {1}, 还差 {2}", objRow.strChargeName, objRow.decUseAccount, decRest));
+                }
+            }
+
+            // Every row is covered: only now hand the result over.
+            foreach (ViewSetUseAccount objRow in listViewChargeItemExt)
+            {
+                m_listViewChargeItem.Single(c => c.intChargeItemID == objRow.intChargeItemID).decUseAccount = objRow.decUseAccount;
+            }
+            dicAutopayInfo = dicTaken;
         }
     }
 
